The custom filter tree spells out the same section construction eight times, once for every section under General, Quality and Personal. Each copy differs only in its section label and the one item it holds, so the shape of a section is buried in repetition, and a change to how sections are built has to be made eight times without a slip. Please make that shape live in one place so the constructor reads as a list of which section holds what. The resulting tree must stay exactly as it is, including labels, items, null contents and order.

The constructor builds eight section nodes: subspecialty, importance, complexity, tier, rating, dataRange, masteryValue and tagged. Each is a FilterGroupSection given a BaseTreeNodeContent wrapping a FilterSection value, plus a new List of ITreeNode with exactly one FilterItem in it. That takes five lines every time, and only two things vary between the copies: the enum value and the item.

The cause is simply that the rule "a section is a label plus one item" has no home of its own. It exists only as a pattern that a reader has to recognise by comparing the blocks. Someone adding a ninth section would copy a block and change two words, and forgetting one of them, say leaving FilterSection.Tier on a new section, would still compile. With the boilerplate around it, such a mistake is easy to miss in review.

I want one private static method that takes the section value and the item and returns the FilterGroupSection. Every declaration then becomes a single line pairing a label with its content, and the pairing is the only thing worth reading there. It can be static because it needs nothing from the instance, which also makes it safe to call from the constructor before Items is assigned. Keeping it private leaves the public surface of the class as it is.

I considered going further and letting the method create the item too, from a generic content value. That fits the string array, int array and int cases, but dataRange and tagged hold new FilterItem(null), with no content wrapper at all. A generic version would need either a second path for those two or a way to signal missing content, and it could easily end up wrapping a null where today there is no wrapper. Taking a finished FilterItem treats all eight alike and keeps the explicit nulls visible at the point where they are chosen.

The other option is to accept any number of children. Nothing here needs it: all eight sections hold one item. A single FilterItem parameter states that rule in the signature, whereas an open-ended list would suggest a flexibility the tree does not use. I also leave the group nodes alone. Their child lists are the actual layout of the tree, so writing them out is useful and not noise.

Take the rating section with MaxRating equal to 5. Under the present lines, ratingFilter holds a BaseTreeNodeContent of int with 5, and rating is a FilterGroupSection labelled FilterSection.Rating whose list contains just that item. Under the new lines ratingFilter is untouched, and the method receives FilterSection.Rating and ratingFilter, then builds the same label content and a fresh one-element list. The node types, the label and the child come out the same.

The date-range section is the case to be careful with. Today it is labelled FilterSection.DateRange and its one child is a FilterItem constructed with null. Afterwards the same new FilterItem(null) is passed as the argument and ends up as the only child, so its content is still null and the comment above it, warning readers of NodeContent about that, remains true. Tagged works in the same way under FilterSection.Tagged.

There is one small ordering difference. For dataRange and tagged the item is now constructed before the label content, because it is an argument, where today it is created inside the list initialiser after the label. That could only matter if those constructors had side effects on shared state, which they probably do not, as they look like plain node wrappers. The other six sections already receive an item built beforehand, so even that detail is the same for them. Each call still allocates its own List, so no two sections share a child collection.

Callers should notice nothing. The view model creates the object from the custom filter parameters, and the Android adapter walks Items with a Select to create its own nodes; both keep compiling and receive the same three roots in the same order of general, quality, personal. The local variable names also stay, so the group lists that refer to them need no attention, and the local types are still FilterGroupSection.

A test worth having would build the model from a filter with distinct values and walk Items, checking for each section its FilterSection label, that it has exactly one child, and that the child carries the expected content. It should pin the null content for DateRange and Tagged explicitly, since that is where a careless consolidation would go wrong. A check that each label appears once in the whole tree would also catch a label being used for two sections, which is one kind of mistake this rewrite could introduce. Such a test should pass equally before and after, which is the point of the exercise.

@@ -24,39 +24,23 @@
     {
         var subspecialtyFilter = new FilterItem(new BaseTreeNodeContent<string[]>(customFilterParameters.SubspecialtyNames));
 
-        var subspecialty = new FilterGroupSection(
-            new BaseTreeNodeContent<FilterSection>(FilterSection.Subspecialty), new List<ITreeNode>()
-            {
-                subspecialtyFilter,
-            });
+        var subspecialty = CreateSection(FilterSection.Subspecialty, subspecialtyFilter);
 
         // Keeps only the keys of ImportanceNames, as an EvidenceTypeEnum array; the paired values
         // are not carried into the tree.
         var importanceFilter = new FilterItem(new BaseTreeNodeContent<Data.Evidence.EvidenceTypeEnum[]>(
         customFilterParameters.ImportanceNames.Select(n => n.Key).ToArray()));
 
-        var importance = new FilterGroupSection(
-            new BaseTreeNodeContent<FilterSection>(FilterSection.Importance), new List<ITreeNode>()
-            {
-                importanceFilter,
-            });
+        var importance = CreateSection(FilterSection.Importance, importanceFilter);
 
         var complexityFilter= new FilterItem(new BaseTreeNodeContent<Level[]>(
            customFilterParameters.ComplexityLevels));
 
-        var complexity = new FilterGroupSection(
-            new BaseTreeNodeContent<FilterSection>(FilterSection.Complexity), new List<ITreeNode>()
-            {
-                complexityFilter,
-            });
+        var complexity = CreateSection(FilterSection.Complexity, complexityFilter);
 
         var tierFilter = new FilterItem(new BaseTreeNodeContent<string[]>(customFilterParameters.TierNames));
 
-        var tier = new FilterGroupSection(
-            new BaseTreeNodeContent<FilterSection>(FilterSection.Tier), new List<ITreeNode>()
-            {
-                tierFilter,
-            });
+        var tier = CreateSection(FilterSection.Tier, tierFilter);
 
         // General holds four sections in this order: subspecialty, importance, complexity, tier.
         var general = new FilterGroup(new BaseTreeNodeContent<FilterGroupItem>(FilterGroupItem.General),
@@ -71,19 +55,11 @@
         // Unlike the array-valued items, the rating item carries a single int, MaxRating.
         var ratingFilter = new FilterItem(new BaseTreeNodeContent<int>(customFilterParameters.MaxRating));
 
-        var rating = new FilterGroupSection(
-            new BaseTreeNodeContent<FilterSection>(FilterSection.Rating), new List<ITreeNode>()
-            {
-                ratingFilter,
-            });
+        var rating = CreateSection(FilterSection.Rating, ratingFilter);
 
         // The date-range item has null content, so code reading NodeContent from items must handle
         // null; the tagged section below does the same.
-        var dataRange = new FilterGroupSection(
-            new BaseTreeNodeContent<FilterSection>(FilterSection.DateRange), new List<ITreeNode>()
-            {
-                new FilterItem(null)
-            });
+        var dataRange = CreateSection(FilterSection.DateRange, new FilterItem(null));
 
         var quality = new FilterGroup(new BaseTreeNodeContent<FilterGroupItem>(FilterGroupItem.Quality),
                                       new List<ITreeNode>()
@@ -95,17 +71,9 @@
         // Mastery values are carried as an int array.
         var maskValueFilter = new FilterItem(new BaseTreeNodeContent<int[]>(customFilterParameters.MasteryValues));
 
-        var masteryValue = new FilterGroupSection(
-            new BaseTreeNodeContent<FilterSection>(FilterSection.Mastery), new List<ITreeNode>()
-            {
-                maskValueFilter,
-            });
+        var masteryValue = CreateSection(FilterSection.Mastery, maskValueFilter);
 
-        var tagged = new FilterGroupSection(
-            new BaseTreeNodeContent<FilterSection>(FilterSection.Tagged), new List<ITreeNode>()
-            {
-                new FilterItem(null)
-            });
+        var tagged = CreateSection(FilterSection.Tagged, new FilterItem(null));
 
         var personal = new FilterGroup(new BaseTreeNodeContent<FilterGroupItem>(FilterGroupItem.Personal),
                                       new List<ITreeNode>()
@@ -117,4 +85,17 @@
         Items = new List<ITreeNode>() { general, quality, personal };
     }
 
+    /// <summary>
+    /// Builds a section node labelled with the given section and holding the given item as its
+    /// only child.
+    /// </summary>
+    private static FilterGroupSection CreateSection(FilterSection section, FilterItem item)
+    {
+        return new FilterGroupSection(
+            new BaseTreeNodeContent<FilterSection>(section), new List<ITreeNode>()
+            {
+                item,
+            });
+    }
+
 }
